The daily deal scoring runs only once per app launch. On a workstation left open overnight, the next day's deals keep yesterday's scores until someone restarts. Scoring should happen each day while the app stays open, still at most one completed pass a day, and stop being scheduled at shutdown.

The scoring in OnAppStartedAsync is labelled daily, but what it really does is wait 90 seconds, compare AiLeadScoringLastRun with DateTime.Today once, perhaps sweep, and finish. The date check limits it to one completed pass a day, yet nothing ever looks at the date again. A session that outlives midnight gets no second pass, and a sweep that throws is logged and not tried again until the next start.

I keep the check and its catch as they are, turn them into a local function, and call it from a loop: once after the existing 90 seconds, then at each tick of an hourly PeriodicTimer. Computing the delay until midnight would need care with clock changes and would still leave a failed sweep without a retry, whereas asking the existing date question every hour covers both. I prefer PeriodicTimer to a callback Timer because the loop awaits each check before waiting for the next tick, so a sweep longer than an hour cannot overlap itself. The timer sits in a field so that OnAppShutdownAsync can dispose it next to the recorders; the pending wait then returns false and the loop ends. A sweep already running is not cancelled, nor is a first check still inside its 90-second delay, which is also how things stand today.

Take an app started Monday at 09:20 with a last run on Sunday. Both versions sweep shortly after 09:21 and save Monday's date. Today nothing more happens, however long the app stays open. With the loop, Monday's later checks return early, and the one around 00:20 on Tuesday finds Monday's date, sweeps and saves Tuesday. If Monday's first sweep throws instead, the old date stays and the check around 10:20 tries again, so a persistent failure now logs one error per hourly check rather than one per launch. That is acceptable for a background job.

The comments about the delay and about retrying on the next start have to follow the new behaviour. A test should pin down that a last run dated today causes no sweep, that one dated yesterday causes exactly one across repeated checks, and that no further check starts once the timer is disposed. The existing job test that finds CrmModule through the bootstrapper and picks pipeline_affaires from GetAiTools is unaffected, since no public member changes.

@@ -2,7 +2,7 @@
  * Plugs the CRM feature into the host by registering a service, menu pages, dashboard widgets,
  * views, AI tools and a POST "leads" endpoint. It also manages two event-bus recorders over the
  * app lifetime. OnAppStartedAsync builds the timeline and deal recorders from the module event bus
- * and starts a delayed background lead-scoring sweep, which is skipped when the saved last-run
+ * and starts a delayed, hourly lead-scoring check, whose sweep is skipped when the saved last-run
  * date is already today. OnAppShutdownAsync disposes the recorders. The Get methods only return
  * descriptor lists for the host to read.
  */
@@ -29,6 +29,7 @@
     /// </summary>
     private TimelineRecorderService? _timelineRecorder;
     private DealRecorderService? _dealRecorder;
+    private PeriodicTimer? _leadScoringTimer;
 
     /// <summary>Le pipeline et les affaires.</summary>
     public override AiToolDomain AiDomain => new(
@@ -54,13 +55,11 @@
         // Scoring quotidien des affaires : passe en tâche de fond après un délai
         // (les services sont déjà construits — pas de ResolveService pendant le
         // démarrage des modules).
-        _ = Task.Run(async () =>
+        async Task ScoreDealsIfDueAsync()
         {
             try
             {
-                // The task is fire-and-forget: OnAppStartedAsync returns at once, and any
-                // exception from the delay, the sweep or the save lands in the catch below.
-                await Task.Delay(TimeSpan.FromSeconds(90));
+                // Any exception from the sweep or the save lands in the catch below.
                 var settings = AppSettingsManager.Instance;
                 // Une passe par jour.
                 var lastRun = settings.Settings.AiLeadScoringLastRun?.Date;
@@ -72,7 +71,7 @@
                 var (scored, skipped) = await ApplicationServiceProvider
                     .CreatePerCallService<ILeadScoringService>().SweepAsync();
                 // The timestamp is saved only after SweepAsync completes, so a failed sweep keeps
-                // the old date and is retried on the next start.
+                // the old date and is retried at the next hourly check or on the next start.
                 settings.Settings.AiLeadScoringLastRun = DateTime.Now;
                 settings.SaveSettings();
                 AppLog.Information(
@@ -84,6 +83,19 @@
                 // The error is logged and swallowed, so the background task does not end faulted.
                 AppLog.Error(ex, "Passe quotidienne de scoring des affaires");
             }
+        }
+
+        // The task is fire-and-forget: OnAppStartedAsync returns at once. The hourly check lets an
+        // app left open past midnight score the new day; disposing the timer ends the loop.
+        var timer = new PeriodicTimer(TimeSpan.FromHours(1));
+        _leadScoringTimer = timer;
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(TimeSpan.FromSeconds(90));
+            do
+            {
+                await ScoreDealsIfDueAsync();
+            } while (await timer.WaitForNextTickAsync());
         });
         return Task.CompletedTask;
     }
@@ -92,6 +104,7 @@
     {
         _timelineRecorder?.Dispose();
         _dealRecorder?.Dispose();
+        _leadScoringTimer?.Dispose();
         return Task.CompletedTask;
     }
 
